When code makes several changes in a row to a rebindable list, the parent that listens for changes is called back after nearly every one of them. Refilling a list of fifty elements makes the parent react about fifty times, mostly to contents that are only half built. Let a caller group a run of changes so that the parent hears once, when the group ends, even if the group ends through an exception. Groups may nest. A parent the list leaves midway must still hear of changes made under it. Ungrouped changes, and the serialized form, must stay as they are.

The list tells its parent about changes through FireOnChange. That method returns at once when m_Parent is not an INArrayListCallback, and otherwise calls OnChange on it immediately. Most mutations end in that call, so the number of callbacks follows the number of mutations, whatever the caller is trying to achieve as a whole.

That is fine for a single change and poor for a run of them. Suppose the parent implements the callback and a caller performs three mutations that each reach FireOnChange. Today the parent gets three OnChange calls, the first two while the list is in a state nobody wants to see. If the parent recalculates something from the contents, it probably does that work three times and throws two results away. With the three mutations grouped, the parent gets one call, after the last of them.

AddNoRebind already offers a quiet way to change contents, but it does not solve this. It leaves backpointers alone, so a caller who uses it to avoid the callbacks also loses the binding of elements to the list. I want the opposite: every mutation keeps its normal binding and clearing behaviour, and only the notification waits. The right place for that is FireOnChange itself, since the decision to call the parent is taken there and no mutation method has to know about grouping.

The choice of interface is between a begin and end pair of methods and a scope object. A pair is easy to leave unbalanced: an exception between the two calls leaves the list silent for good, and a stray end call needs its own error handling. DeferOnChange therefore returns an IDisposable. A using block closes it on every way out, and a caller that needs a longer span, such as a form that edits a collection, can keep the object and dispose it later. The remaining risk is a scope that is never disposed, which keeps notifications back; I accept that and say so in the summary comment.

Nesting needs a counter, not a flag. A helper that groups its own changes may be called by code that already has a scope open, and closing the inner scope must not release the notification early. Each DeferOnChange raises m_OnChangeDeferrals, each first Dispose lowers it, and only the step to zero delivers. Dispose on a scope also has to be harmless the second time, otherwise a doubled call would close somebody else's scope. The scope drops its reference to the list before it ends the deferral, so later calls do nothing.

The second piece of state is m_OnChangePending. An opened and closed scope in which nothing happens must not produce a callback, because nothing would have produced one before either. So FireOnChange sets the flag only when it would really have called OnChange, that is, after the check on m_Parent. Changes made while there is no listening parent are silent today, and they stay silent when grouped, even if a listening parent arrives before the scope closes.

The parent can change while a scope is open, and this is the case I find least obvious. UpdateBackpointers, ClearBackpointers, SetParent and the Parent setter all assign m_Parent directly. If I leave those assignments alone, a pending notification earned under one parent is delivered to the next one, or to nobody after ClearBackpointers. Today the old parent would have heard about each change as it happened, so losing it is a real regression for a caller who merely groups changes.

I route those four assignments through SwitchParent. When the incoming parent is a different object and something is pending, the old parent is told first and then m_Parent is replaced. Take two mutations under parent A, a SetParent to B and one more mutation, all in one scope, with both parents listening. Without grouping A gets two calls and B gets one. With grouping A gets one call at the moment of the switch and B gets one when the scope is disposed. Each parent hears about the changes made on its watch and nothing else.

Handing the list the parent it already has is no switch, so SwitchParent compares references and leaves the pending state untouched in that case. UpdateBackpointers is probably called again with an unchanged parent whenever an owner refreshes its children, and a premature callback there would defeat the grouping. Outside a scope nothing is ever pending, so the four members simply assign as they do now. NInteractivityOperationsCollectionBase overrides three of them and calls the base versions, so it gets this behaviour too.

Callbacks can change the list again, so the order inside the delivery matters. DeliverPendingOnChange clears the flag before it calls OnChange. When the outermost scope closes, the counter is already zero, so a mutation made inside the callback notifies at once, exactly as an ungrouped one does. During a switch a scope is still open, and such a mutation would set the flag again on behalf of the parent that is leaving. SwitchParent resets the flag after the delivery so that the new parent does not inherit it.

An exception inside a using block still leads to the notification, and I think that is correct. The mutations before the failure have really happened, and today the parent would know about them. The cost is that a throwing OnChange during Dispose replaces the original exception. That is ordinary using behaviour and not worth special treatment here.

Serialization must not notice any of this. The class already marks m_Parent as NonSerialized, and both new fields get the same attribute, so the stored form gains no members. A deserialized list starts with a zero counter and nothing pending, which is also the only sensible state, because no scope object can belong to it. The scope class does not need to be serializable, since the list never holds a reference to it.

One gap remains with derived classes. m_Parent is protected, so a subclass that assigns it directly bypasses SwitchParent, and a pending notification then goes to whatever parent is in place when the scope closes. The delivery therefore tests for INArrayListCallback once more instead of assuming it. Whether any subclass does assign the field itself still has to be checked. I leave its accessibility alone, because narrowing it could break code that compiles today.

Tests should use a parent that counts OnChange calls. They should pin down that ungrouped mutations notify one by one as before, that three grouped ones give a single call on Dispose, that an empty scope gives none, and that an inner scope closes silently. Disposing the same scope twice must not end another open one. The switch from A to B with counts of one each, ClearBackpointers inside a scope, and a block left by an exception complete the set.

@@ -3,8 +3,10 @@
  * SetRange and the indexer setter point each incoming element at this list, while Remove,
  * RemoveAt, RemoveRange, SetRange and Clear clear the backpointers of elements leaving it. Most
  * mutations then call FireOnChange, which forwards to the parent only when it implements
- * INArrayListCallback. AddNoRebind, ClearAsReferences, RemoveAsReferense and Reset change contents
- * without touching backpointers. The rebinding paths cast elements to INRebindable without
+ * INArrayListCallback. While a scope returned by DeferOnChange is open that call is held back: the
+ * parent gets a single OnChange when the outermost scope is disposed, or earlier if the list is
+ * handed to a different parent. AddNoRebind, ClearAsReferences, RemoveAsReferense and Reset change
+ * contents without touching backpointers. The rebinding paths cast elements to INRebindable without
  * checking, so each element must implement it.
  */
 using System;
@@ -30,6 +32,18 @@
 		/// </summary>
 		[NonSerialized] protected INRebindableParent m_Parent;
 
+		/// <summary>
+		/// Number of DeferOnChange scopes that are still open. Marked NonSerialized, because a
+		/// deserialized list has no open scopes.
+		/// </summary>
+		[NonSerialized] private int m_OnChangeDeferrals;
+
+		/// <summary>
+		/// True when the current parent is still owed an OnChange for a change made while a
+		/// DeferOnChange scope was open.
+		/// </summary>
+		[NonSerialized] private bool m_OnChangePending;
+
 		public NRebindableArrayList( Type type ) : base( type )
 		{
 			m_Parent = null;
@@ -85,7 +99,7 @@
 		{
 			// The list adopts the given parent, but its elements are pointed at the list itself,
 			// not at that parent.
-			m_Parent = parent;
+			SwitchParent( parent );
 
 			// pass my pointer on to elements contained within
             foreach (object obj in this)
@@ -95,7 +109,7 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public virtual void ClearBackpointers()
 		{
-			m_Parent = null;
+			SwitchParent( null );
 
 			// pass my null pointer on to elements contained within
             foreach (object obj in this)
@@ -119,7 +133,7 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public virtual void SetParent(INRebindableParent parent)
 		{
-			m_Parent = parent;
+			SwitchParent( parent );
 		}
 		#endregion
 
@@ -179,7 +193,7 @@
 		public INRebindableParent Parent
 		{
 			get { return m_Parent; }
-			set			{ m_Parent = value; }
+			set			{ SwitchParent( value ); }
 		}
 
 		// Rebindable access to base class
@@ -331,7 +345,90 @@
 			if ( ! ( m_Parent is INArrayListCallback ) )
 				return;
 
+			// Inside a DeferOnChange scope the change is only remembered.
+			if ( m_OnChangeDeferrals > 0 )
+			{
+				m_OnChangePending = true;
+				return;
+			}
+
 			(m_Parent as INArrayListCallback).OnChange();
+        }
+        #endregion
+
+        #region Deferred Notification
+
+        /// <summary>
+        /// Groups the changes that follow into one notification. The parent's OnChange is held back
+        /// until the returned object is disposed, and is then called once if anything changed.
+        /// Scopes may nest; only the outermost one notifies. A scope that is never disposed keeps
+        /// the list silent, so prefer a using block.
+        /// </summary>
+        public IDisposable DeferOnChange()
+        {
+			++m_OnChangeDeferrals;
+			return new OnChangeDeferral( this );
+        }
+
+        private void EndOnChangeDeferral()
+        {
+			--m_OnChangeDeferrals;
+
+			if ( m_OnChangeDeferrals == 0 && m_OnChangePending )
+				DeliverPendingOnChange();
+        }
+
+        private void DeliverPendingOnChange()
+        {
+			// Reset first, so that a callback which changes the list again starts from a clean
+			// state.
+			m_OnChangePending = false;
+
+			INArrayListCallback callback = m_Parent as INArrayListCallback;
+			if ( callback != null )
+				callback.OnChange();
+        }
+
+        /// <summary>
+        /// Replaces the parent. A held back notification belongs to the parent under which the
+        /// change was made, so that parent is told before it is let go.
+        /// </summary>
+        private void SwitchParent(INRebindableParent parent)
+        {
+			if ( ! object.ReferenceEquals( m_Parent, parent ) )
+			{
+				if ( m_OnChangePending )
+					DeliverPendingOnChange();
+
+				// Changes the old parent made from its callback are not owed to the new one.
+				m_OnChangePending = false;
+			}
+
+			m_Parent = parent;
+        }
+
+        /// <summary>
+        /// One open DeferOnChange scope.
+        /// </summary>
+        private sealed class OnChangeDeferral : IDisposable
+        {
+			private NRebindableArrayList m_List;
+
+			public OnChangeDeferral( NRebindableArrayList list )
+			{
+				m_List = list;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope opened by someone else.
+				if ( m_List == null )
+					return;
+
+				NRebindableArrayList list = m_List;
+				m_List = null;
+				list.EndOnChangeDeferral();
+			}
         }
         #endregion
     }
